When stones are sent back to their starting places, one can end up on a tile where another stone already stands. If that tile has an agency and one of the two then leaves, the agency is let go although the other stone is still there, lit up and saved as active. An agency should stay pressed while any active stone remains on it, be pressed once by the first and released once by the last. Also, sending back a stone that is already home and holding its agency should leave the agency pressed and play no sound.

The stone and the agency under it carry two pieces of state that are supposed to agree. The stone has isActive and its agencyEffect, and the agency has whatever StoneMove last told it. ChangeType is where both are switched, and it treats the pair as if one tile could only ever hold one stone. On leaving, it looks up the agency at index and calls StoneMove(false) whenever it finds one. On arriving, it calls StoneMove(true), lights the effect, sets isActive and plays the sound.

That assumption does not survive Recovery. Recovery parents the stone under the originalIndex child, centres it and registers it there through addTile, and nothing on that path asks whether another stone is already standing on the spot. Ordinary pushing may well prevent two stones from meeting, although that rule would live with the player movement and I would have to check it. Recovery can produce the overlap by itself, and that is enough to need handling.

A concrete case makes the fault plain. Say there is a fall-type agency at index 12. Stone A has originalIndex 5 but has been pushed to 12, so it is active and the agency is pressed. Stone B has originalIndex 12 and currently sits at 20, where there is no agency. Now both are sent home, B first.

Under the present lines, B lands on 12, finds the agency and calls StoneMove(true) a second time, and both stones have isActive true. Then A recovers. Its ChangeType(true) finds the agency at 12 and calls StoneMove(false), clears its own flag and moves to 5. B is left on 12 with its effect lit and isActive true, while the agency under it has been told that the stone is gone. Since isActive is saved with the stone, the disagreement can outlive the session.

With the new behaviour, B arrives on 12, sees that A is an active stone on the same tile, and lights up without pressing again. When A leaves, it sees that B is active there, so it skips StoneMove(false) and only switches itself off. The agency has received one press and no release, which matches a tile with one stone on it. If B is pushed away later, no other holder is found and the release goes out as it does now.

The question each stone has to ask is whether someone else still holds this agency, and the data for it is already within reach. getAgency reads the tile list for index from mapInfo.bgTiles, and stones are registered in those lists by addTile. So I can walk the same list, pick out other StoneFallEvent tiles and look at their isActive. This adds no state that could drift and nothing new to save.

The obvious alternative is a counter on the agency, raised on arrival and lowered on departure. I reject it because it puts the bookkeeping in another class and would have to be rebuilt after loading, whereas isActive on each stone already comes back from the saved data. Another option is to refuse a Recovery onto an occupied tile, but then a stone would silently fail to go home, and whichever code asked for it would need a fallback. Letting the stones share the tile keeps what Recovery promises.

I deliberately count only active stones as holders, not every stone on the tile. A stone that sits on an agency tile with isActive false has not pressed anything, so treating it as a holder would swallow the first real press from an arriving stone. Using the same condition for pressing and releasing also keeps the calls paired: the first active stone presses and the last one releases. That holds whether StoneMove merely sets a flag or does something cumulative, so I do not need to depend on its internals.

The leaving stone must not count itself. In Recovery, ChangeType(true) runs before the stone is taken off its old list, so it will find itself there, still active. The check therefore has to exclude this. For the same reason the order in Recovery stays as it is, and its comment should now say that the look-up of other stones depends on the old index as well as the look-up of the agency.

There is a smaller fault of the same family. If Recovery is called on a stone that is already at originalIndex and holds the agency there, the present lines send StoneMove(false), put the stone back where it was, send StoneMove(true) and play dibanAudio. Nothing has left the tile, yet the agency is told that it has. With index and originalIndex both 12 and isActive true, the new path only centres the stone and returns, so the agency receives no calls and no sound plays.

I keep that shortcut narrow. It applies only when the stone is home, active, and an agency really is found at its index. An inactive stone at home still goes through the full path, because today that is how it gets activated. A stone whose isActive is true on a tile without an agency also takes the full path, so ChangeType(true) clears the stale flag as before. One side effect is that a stone taking the shortcut is not registered or parented again; it should already be in both places, so that ought to be harmless.

While working on this I want the effect and isActive to be switched in one place. Start sets the effect from the flag with an if and else, and ChangeType sets the pair by hand in both branches. Since other stones now rely on isActive to decide whether an agency is held, a single small method for the pair is worth having. I also let getAgency return an AgencyEvent, which moves the cast into the look-up. The tile found is the same one, and the two casts in ChangeType go away.

Callers need no change. The player movement code calls ChangeType(true) and ChangeType(false) around a push, and both keep their signature and meaning. For a stone that is alone on its tile the result is identical: the same StoneMove calls, the same effect and the same sound. A stone joining an agency that is already held still lights up and still plays the sound, because it does arrive; only the repeated StoneMove(true) disappears.

A test should pin the two-stone sequence first: after B and then A recover, the agency at 12 has had one StoneMove(true) and no StoneMove(false), B is active and A is not, and moving B away then gives exactly one release. It should cover the reverse departure, where B leaves while A stays. Then it should check the lone stone leaving and arriving, an inactive stone beside an arriving one, where the press must still happen, and Recovery on a stone at home, both active and inactive. The one thing I would still confirm by reading StoneMove is that nothing relies on the repeated press.

@@ -1,8 +1,10 @@
 /*
- * Stone tile that can sit on a fall-type agency tile at its map index. ChangeType switches the
- * agency's StoneMove state and the stone's active effect together. Recovery moves the stone back
- * to originalIndex in the background layer and map tile lists, releasing the old agency first and
- * then trying to activate one at the new spot. isActive and originalIndex are saved.
+ * Stone tile that can sit on a fall-type agency tile at its map index. ChangeType makes the stone
+ * let go of that agency or take hold of it. Recovery can bring several stones to one index, so the
+ * agency's StoneMove state is shared: the first active stone switches it on and the last one to
+ * leave switches it off. Recovery moves the stone back to originalIndex in the background layer
+ * and map tile lists, letting go of the old agency first and then trying to take hold of one at
+ * the new spot. isActive and originalIndex are saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 
 public class StoneFallEvent : UiImageCrl
 {
+    /// <summary>
+    /// True while this stone holds the agency at its index. Other stones on the same tile read it
+    /// to decide whether the agency may be switched.
+    /// </summary>
     public bool isActive = false;
 
     /// <summary>
@@ -27,48 +33,43 @@
     void Start()
     {
         base.Start();
-        if (isActive)
-        {
-            agencyEffect.SetActive(true);
-        }
-        else
-        {
-            agencyEffect.SetActive(false);
-        }
+        setHolding(isActive);
 
     }
 
     public void ChangeType(bool isGoingMove)
     {
 
-        // Leaving: any agency under the stone is released, and the stone is always deactivated.
+        // Leaving: the stone is always deactivated, but the agency under it is released only when
+        // no other active stone stays on the tile.
         if (isGoingMove)//移动动作
         {
-            var agency = (AgencyEvent)getAgency();
-            if (agency != null)
+            var agency = getAgency();
+            if (agency != null && !isHeldByOther())
             {
                 agency.StoneMove(false);
             }
-            agencyEffect.SetActive(false);
-            isActive = false;
+            setHolding(false);
         }
         else//之前的动作
         {
             // Arriving: the stone activates and plays its sound only when an agency tile is found
-            // at index.
-            var agency = (AgencyEvent)getAgency();
+            // at index. An agency that another stone already holds is not switched on again.
+            var agency = getAgency();
             if (agency != null)
             {
-                agency.StoneMove(true);
-                agencyEffect.SetActive(true);
-                isActive = true;
+                if (!isHeldByOther())
+                {
+                    agency.StoneMove(true);
+                }
+                setHolding(true);
                 AppGlobal.UM.playAudio(Explore.Instance.dibanAudio, false);
             }
 
         }
     }
 
-    UiImageCrl getAgency()
+    AgencyEvent getAgency()
     {
         // Returns the first tile at index whose isAgencyFall() is true, or null when there is
         // none.
@@ -79,11 +80,36 @@
             {
                 if (tile.isAgencyFall())
                 {
-                    return tile;
+                    return (AgencyEvent)tile;
                 }
             }
         }
         return null;
+    }
+
+    bool isHeldByOther()
+    {
+        // Returns true when another active stone is on the tile at index. An inactive stone does
+        // not count, because it has not switched the agency on.
+        if (Explore.Instance.mapInfo.bgTiles.ContainsKey(index))
+        {
+            List<UiImageCrl> list = Explore.Instance.mapInfo.bgTiles[index];
+            foreach (var tile in list)
+            {
+                var stone = tile as StoneFallEvent;
+                if (stone != null && stone != this && stone.isActive)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    void setHolding(bool holding)
+    {
+        agencyEffect.SetActive(holding);
+        isActive = holding;
     }
 
     public override string getDesJson()
@@ -121,8 +147,16 @@
     public void Recovery()
     {//转换类型
 
-        // The old agency must be released before the stone leaves its index, because getAgency
-        // looks it up by that index.
+        // A stone that is already home and holds its agency never leaves the tile, so the agency
+        // stays switched on and no sound is played.
+        if (index == originalIndex && isActive && getAgency() != null)
+        {
+            this.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+            return;
+        }
+
+        // The stone must let go of the old agency before it leaves its index, because getAgency
+        // and isHeldByOther look the tile up by that index.
         ChangeType(true);
 
         // The stone is removed from the old index's tile list, parented under the originalIndex
@@ -131,6 +165,7 @@
         this.transform.SetParent(Explore.Instance.mapInfo.getBgLayer().GetChild(originalIndex), false);
         this.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
         Explore.Instance.mapInfo.addTile(originalIndex, this);
+        // Another stone may already stand here; the two then hold the agency together.
         //去掉的部分重置类型
         ChangeType(false);
     }
